When the schema check cannot make sure the MiscVersionInformation table exists, it should say so. Today only a failure returned by the table creation reaches the check's ErrorCode. An exception from opening the connection, looking for the table or committing is dropped without a word. Worse, if the rollback itself throws, that exception escapes and the check never reaches the update manager, although its summary promises it will. Every such failure should appear in the check's ErrorCode, saying what was being done at the time, and a failed rollback should be reported without stopping the check.

The table step in CheckNeedsSchemaChanges can fail in two ways, and the present code treats them very differently. When AddMiscVersionInformationTable returns an unsuccessful ErrorCode, the result is combined into schemaArgs.ErrorCode and the transaction is rolled back. When anything else in the block throws, control lands in a catch that does not even name the exception. It rolls back if there is a transaction and leaves no trace of what went wrong.

The second weakness is the rollback itself. IDbTransaction.Rollback is allowed to throw: InvalidOperationException is the documented result when the transaction has already ended or the connection is broken. That is a realistic state right after a failed statement, for example when the server picks the session as a deadlock victim and ends the transaction on its own. Neither Rollback call in the present code is prepared for that.

Take that deadlock as an example. AddMiscVersionInformationTable returns a failed ErrorCode, which is recorded, and then trans.Rollback() throws in the else branch. The catch block takes over, sees that trans is not null and calls Rollback a second time on the same dead transaction. That throws again, this time from inside the catch, so the exception leaves the method. The summary says the check still goes on to the update manager, and in this case it does not. With the new code the failed rollback is caught where it happens, a second message joins the first in the ErrorCode, and the check carries on.

The other example is a server that refuses the connection. At present conn.Open() throws, trans is still null, the catch does nothing at all, and the caller gets no hint that the table step never ran. With the new code the ErrorCode receives a text that begins "The MiscVersionInformation table step failed while opening the connection with the following error: " and ends with the message of the exception. There is still no transaction to roll back, so nothing more happens before the update manager is asked.

I want both paths to end the same way: record the failure first, then roll back without letting the rollback take over. Since the else branch and the catch need identical protection, I put the guarded rollback in one small private method, RollBackTableStep, instead of nesting a try inside each of them. It accepts a null transaction because the exception can arrive before BeginTransaction has returned. The order matters as well: the original cause is the message someone will want to read, so it goes in ahead of any complaint about the rollback.

I considered ignoring a failed rollback silently, since a transaction the server has already ended has nothing left to undo. But the same exception also covers a lost connection, and the method cannot tell the two apart reliably. By the time it runs, a failure has already been recorded, so one more message does not turn a good check into a bad one. Rethrowing is not an option either, because it would bring back exactly the escape I want to remove.

The text of an exception alone is often too thin, as a timeout can come from any of the calls in the block. A local string, currentStep, therefore says whether the code is opening the connection, looking for the table or committing the new table. The commit deserves its own wording, because if it throws, the table may or may not have been created, which is a different situation from never having got that far. Creation needs no wording of its own here, since its failures come back as an ErrorCode and keep the text they already carry.

What callers notice is that schemaArgs.ErrorCode can now hold failures that used to vanish. Code that looks at that ErrorCode after the check will probably treat the run as failed, which is the purpose. One case still has to be checked: if some startup path runs this check before the database exists at all, the failed open was silent and will now be reported. I think the report is right there too, but whoever reads it should expect it.

The paths where the table step succeeds keep their behaviour. A successful creation is still committed and adds nothing to the ErrorCode, and no rollback is attempted. The summary comment does need new wording, because it speaks only of rolling back and says nothing about reporting or about a rollback that fails.

Tests should pin down three things with a transaction or connection that can be made to throw. A failed open leaves exactly one message naming that step, and the update manager is still asked. A failed commit leaves a message about committing, followed by one rollback attempt. A failed creation whose rollback also throws leaves both messages in that order, with Rollback called once and no exception leaving the method.

@@ -35,16 +35,22 @@
             /// <summary>
             /// First makes sure the MiscVersionInformation table exists in its own transaction,
             /// then asks the update manager whether more changes are needed. A failure in the
-            /// table step is rolled back here and the check still goes on to the update manager.
+            /// table step, from opening the connection to the commit, is put into the check's
+            /// ErrorCode and rolled back here, and the check still goes on to the update manager.
+            /// A rollback that fails is reported the same way and does not stop the check either.
             /// </summary>
             public override bool CheckNeedsSchemaChanges()
             {
                   using(MelveTor.Data.SqlClient.LorreviaConnection conn = new LorreviaConnection(DBType, base.ConnectionString))
                   {
                         IDbTransaction trans = null;
+                        // What the table step is doing right now. It goes into the reported error,
+                        // because the exception text alone often does not tell which call failed.
+                        string currentStep = "opening the connection";
                         try
                         {
                               conn.Open();
+                              currentStep = "looking for the table";
                               // Commit is only reached on the create path; when the table already
                               // exists nothing has been written, so there is nothing to commit.
                               trans = conn.BeginTransaction();
@@ -57,21 +63,21 @@
                                     ErrorCode tableError = AddMiscVersionInformationTable(schemaHelper);
                                     if(tableError.Success)
                                     {
+                                          currentStep = "committing the new table";
                                           trans.Commit();
                                     }
                                     else
                                     {
                                           schemaArgs.ErrorCode.CombineErrorCode(tableError);
-                                          trans.Rollback();
+                                          RollBackTableStep(trans);
                                     }
                               }
                         }
-                        catch(Exception)
+                        catch(Exception ex)
                         {
-                              if(trans != null)
-                              {
-                                    trans.Rollback();
-                              }
+                              // Recorded before the rollback, so the cause comes first in the ErrorCode.
+                              schemaArgs.ErrorCode.CombineErrorCode(new ErrorCode(false, "The MiscVersionInformation table step failed while " + currentStep + " with the following error: " + ex.Message));
+                              RollBackTableStep(trans);
 
                         }
                   }
@@ -100,6 +106,30 @@
 
                   return this.updateManager.PerformSchemaChanges();
             }
+
+            /// <summary>
+            /// Rolls back the transaction of the table step. The failure that leads here is already
+            /// in the check's ErrorCode. A rollback can throw as well, when the server has ended the
+            /// transaction itself or the connection is lost, and that is only reported.
+            /// </summary>
+            /// <param name="trans">Transaction of the table step, null if it was never begun</param>
+            private void RollBackTableStep(IDbTransaction trans)
+            {
+                  if(trans == null)
+                  {
+                        return;
+                  }
+
+                  try
+                  {
+                        trans.Rollback();
+                  }
+                  catch(Exception ex)
+                  {
+                        schemaArgs.ErrorCode.CombineErrorCode(new ErrorCode(false, "Rolling back the MiscVersionInformation table step failed with the following error: " + ex.Message));
+                  }
+            }
+
             /// <summary>
             /// This method will perform the schema changes to add Email Data Manager Version Information table
             /// </summary>
